A beam skill whose stats schedule a hit at or past the end of its cycle, or that has hits but no positive cycle length, is accepted silently today. The cast runs and those hits never land, with nothing pointing at the bad data. Such stats should be refused when the skill is set up, with an error naming the skill index and the offending value.

Setup copies the owner, index and stats into fields and looks at none of the values. The consequence shows up in Simulate. Once the clock reaches CycleLength the owner goes to its next state, and only in the else branch is the next hit compared with its fraction times CycleLength. A hit therefore needs the clock to be above its scheduled time yet still below the cycle length. For a fraction of 1 or more no such moment exists, and the skill just does less than its data says.

Take CycleLength 1000 with Hits {0.25, 1.0}. The first hit needs the clock above 250 and gets it. The second needs it above 1000, but at 1000 the first branch has already ended the cast. Under the present lines Setup accepts this and the second hit is lost; under the new ones Setup throws an ArgumentException that gives the skill index, hit position 1 and the value 1. With CycleLength 0 and Hits {0.5}, the first tick with a non-negative delta ends the cast, so no hit fires at all; the new check reports the cycle length instead. Hits {0.25, 0.5} with CycleLength 1000 pass as before.

I want the failure in Setup because the mistake is in the data, and that is the earliest point where this class holds both the stats and the index needed for a useful message. Throwing from Simulate would surface it in the middle of a battle, far from its cause. Clamping the fraction or firing leftover hits as the cycle ends would hide the mistake and alter how a cast plays out, which is a balance decision and not error handling. The check runs before any field is assigned, so a refused call leaves the skill as it was.

I keep the rule narrow: only hits that cannot fire at any tick rate are refused. An empty Hits list passes whatever the cycle length, since nothing is scheduled. A negative fraction or an out-of-order list also passes, because those hits can still fire. A fraction such as 0.99 may still be missed when one long tick jumps over the remaining time, but Setup does not know the tick length, so I leave that alone. Writing the comparisons in negated form makes NaN fail too, which a plain "at least 1" test would let through.

The visible difference for callers is that Setup can now throw on such stats. Existing skill data probably needs a look for hits placed exactly at 1, and whoever calls Setup has to be checked for how it treats an exception. Tests should pin down that 1.0, 1.2 and NaN are refused with the index and position in the message, that zero and negative cycle lengths are refused when hits exist, and that 0.99 and an empty list are accepted.

@@ -48,12 +48,42 @@
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
+            CheckHitSchedule(index, stats);
+
             _owner = owner;
             _index = index;
             _stats = stats;
             // Starting at float.MinValue makes the first cooldown check pass, because the current
             // time minus MinValue is far above any Cooldown.
             _cooldownStartTime = float.MinValue;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the stats schedule a hit that Simulate can never fire,
+        /// whatever the tick length. Stats without hits are accepted with any CycleLength.
+        /// </summary>
+        private static void CheckHitSchedule(byte index, HeroSkillStats stats)
+        {
+            if (stats.Hits.Count == 0)
+            {
+                return;
+            }
+
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(stats.CycleLength > 0))
+            {
+                throw new ArgumentException("Beam skill " + index + " has hits but its CycleLength is "
+                    + stats.CycleLength + "; it must be above 0 for any hit to fire.", "stats");
+            }
+
+            for (int i = 0; i < stats.Hits.Count; i++)
+            {
+                if (!(stats.Hits[i] < 1))
+                {
+                    throw new ArgumentException("Beam skill " + index + " has hit " + i + " at fraction "
+                        + stats.Hits[i] + " of its cycle; it must be below 1 to fire before the cycle ends.", "stats");
+                }
+            }
         }
 
         public bool CanExecute()
@@ -107,6 +137,7 @@
             // hit is tested in that tick.
             if (_currentCycleTime >= _stats.CycleLength)
             {
+                // A hit scheduled at or past this point would never fire, so Setup refuses it.
                 _owner.GotoNextState();
             }
             else if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
